Object-level restore selections are awkward to work with. The eight object lists on a restore config start out null and have to be assigned wholesale. Every caller that wants to add a name, read a list, or ask whether anything is selected has to null-check each list itself, and some code that reads them does not. There is also no way to tell whether an object-level restore config is complete before turning it into a script. Callers should be able to add objects by kind, read any list safely, count the selection, and get a list of what is missing or wrong.

The restore config stores the object-level restore selection in eight separate fields: tables, schemas, xmls, sps, udfs, funcs, views and constraints. Each is a List<string> with no initializer. The field comment says they stay null until assigned. The only way to change them is through the property setters, which replace the whole list. Alongside them sit olrOpeation, includeAllObject, olrdbname, olrdbpath and tempolrdbpath. Together they describe an object-level restore that GenerateOLRScript hands to the CLI script generator.

The awkwardness is in how that shape spreads to callers. The script generator guards each list with a check like Funcs != null && Funcs.Count() > 0. The T-SQL generator loops over Constraints.Count() without a guard, which probably throws when that list was never assigned. Any code that only wants "is anything selected" has to repeat eight null checks plus the IncludeAllObject flag. Any code that wants to add one name has to create the list first if it is null. Nothing on the config can answer whether an object-level restore is complete: flagged as one, given a target database name, and given something to restore.

I want the config to own these questions. One part is a way to name an object kind, so each operation does not need eight near-identical methods. The rest is a small set of operations on top of the existing fields: add a name of a given kind, read the names of a given kind without risking a null, count or test the whole selection, and validate the object-level restore as a whole. The existing properties and fields stay exactly as they are. Callers that assign lists directly, including the command-line option handling, keep working unchanged.

For the kind, I add a public enum next to the classes, with one member per list: Table, Schema, Xml, Sp, Udf, Func, View, Constraint. The members mirror the property names as they stand. I don't want to rename or reinterpret what the lists mean. A private helper, GetObjectList, maps a kind to its field with a switch. It takes a create flag: when true, a null field is replaced by a new empty list and returned; when false, the field is returned as is, possibly null. Every public operation goes through this one mapping, so there is exactly one place that knows which field belongs to which kind. An out-of-range kind throws ArgumentOutOfRangeException rather than silently answering null.

I considered a dictionary keyed by kind instead of the eight fields. That would change the serialized shape of the class, and the config is [Serializable] and is cloned through serialization. Saved configs and the existing property setters depend on the current fields. Keeping the fields and mapping onto them adds no state at all. The stored format stays identical, and the enum never gets serialized because no field holds it.

AddObject(kind, name) creates the list if needed and appends the name unless it is already present. It returns whether it added anything, so a caller can tell a duplicate from a new entry. The duplicate check uses the list's default string equality, which is case-sensitive. Whether two SQL object names that differ only by case are the same depends on the server collation, and the config cannot know that. So exact matching is the conservative choice, and it never drops a name that might be distinct. A null, empty or all-blank name is rejected with ArgumentException. A blank entry can only confuse the script generators later. I test blankness with string.IsNullOrEmpty plus a Trim().Length check rather than a newer helper, to stay with calls the file already makes.

GetObjects(kind) never creates a list. When the field is null it returns an empty read-only list. Otherwise it returns a read-only wrapper around the live list. That wrapper reflects later additions made through AddObject or through the list itself, and callers cannot mutate the selection behind the config's back through this path. The return type is IList<string>, which AsReadOnly satisfies without a new using.

HasSelectedObjects is true when includeAllObject is set or SelectedObjectCount is above zero. SelectedObjectCount walks every kind with create set to false and sums the counts of the lists that exist, so merely asking never turns a null list into an empty one. That matters because the script generator treats null and empty alike today. Even so, a query should not leave side effects in a config that may be serialized or compared afterwards.

ValidateObjectLevelRestore returns a List<string> with one message per problem. An empty list means none of its checks failed. It checks four things:
- the config is flagged as an object-level restore;
- OlrDbName is present and not blank, since the T-SQL generator passes it as the restore-as name;
- something is selected, either IncludeAllObject or at least one name;
- no existing list holds a blank name, reported once per kind with the kind in the message. Such a list can still arrive through a property setter even though AddObject refuses blank names.

I deliberately do not require OlrDbPath or TempOlrDbPath. Nothing I can see here says they are mandatory, and inventing a rule would reject configs that work today. Returning messages rather than throwing lets a UI or command-line front end show every problem at once.

I do not wire the validation into GenerateOLRScript or GetScript. Both return an empty string for an empty generator result and otherwise trim the output. Making them refuse invalid configs would change results for existing callers. Validation stays opt-in, and both script methods behave exactly as before.

Two examples. First, a new RestoreOperationConfig() with OLROperation set, OlrDbName "Target" and Funcs assigned a list holding "f1". Today, finding out whether anything is selected means checking eight properties, seven of which are null. Afterwards SelectedObjectCount is 1, HasSelectedObjects is true, GetObjects(Constraint) gives an empty read-only list, and ValidateObjectLevelRestore returns an empty list. Calling AddObject(Table, "dbo.Orders") twice returns true and then false, and leaves Tables holding that one name. Tables was null before and is now a list.

Second, a plain new RestoreOperationConfig() with nothing set. ValidateObjectLevelRestore returns three messages: not marked as object-level, database name required, no objects selected. All eight lists are still null afterwards.

The field comment on the lists has to change. It says they stay null until assigned, which is no longer the whole truth once AddObject can create them. I reword it to say AddObject also creates them and that the reading members treat null as empty. The copy constructor is untouched. The Clone method keeps copying the lists through serialization as before.

A test should pin down several things:
- AddObject creates a null list, rejects a blank name with ArgumentException, and returns false on an exact duplicate while a name differing only in case is added.
- GetObjects on an untouched kind returns an empty read-only list and leaves the field null.
- SelectedObjectCount sums across kinds and is zero on a fresh config.
- HasSelectedObjects is true with IncludeAllObject alone.
- ValidateObjectLevelRestore gives the three messages for a fresh config, none for a complete one, and one blank-name message when a setter assigns a list containing an empty string.
- A serialized and cloned config still round-trips the lists unchanged.

@@ -83,6 +83,22 @@
             get { return this.numberOfVirtualDevices; }
             set { this.numberOfVirtualDevices = value; }
         }
+    }
+
+    /// <summary>
+    /// Kinds of database objects an object-level restore can select, one for each object list on
+    /// RestoreOperationConfig.
+    /// </summary>
+    public enum OlrObjectKind
+    {
+        Table,
+        Schema,
+        Xml,
+        Sp,
+        Udf,
+        Func,
+        View,
+        Constraint
     }
 
     /// <summary>
@@ -115,7 +131,8 @@
         private bool includeAllObject;
         /// <summary>
         /// The object-level restore lists have no initializer and stay null until they are
-        /// assigned.
+        /// assigned or until AddObject creates them; GetObjects, SelectedObjectCount and
+        /// ValidateObjectLevelRestore treat a null list as empty and leave it null.
         /// </summary>
         private List<string> tables;
         private List<string> schemas;
@@ -285,6 +302,36 @@
         }
 
         /// <summary>
+        /// True when IncludeAllObject is set or at least one object list holds a name.
+        /// </summary>
+        public bool HasSelectedObjects
+        {
+            get { return includeAllObject || SelectedObjectCount > 0; }
+        }
+
+        /// <summary>
+        /// Total number of names across all object lists; lists that are still null count as
+        /// empty and are not created.
+        /// </summary>
+        public int SelectedObjectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OlrObjectKind kind in Enum.GetValues(typeof(OlrObjectKind)))
+                {
+                    List<string> list = GetObjectList(kind, false);
+                    if (list != null)
+                    {
+                        count += list.Count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns the copy that ArgumentHelper.CloneSerializableObject builds from this instance,
         /// typed as RestoreOperationConfig.
         /// </summary>
@@ -351,6 +398,43 @@
         }
 
         /// <summary>
+        /// Adds name to the object list of the given kind, creating the list if it is still null.
+        /// A name already in the list (exact match) is not added again; returns whether the name
+        /// was added.
+        /// </summary>
+        public bool AddObject(OlrObjectKind kind, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("An object name is required.", "name");
+            }
+
+            List<string> list = GetObjectList(kind, true);
+            if (list.Contains(name))
+            {
+                return false;
+            }
+
+            list.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the object list of the given kind, or an empty read-only
+        /// list when that list is still null.
+        /// </summary>
+        public IList<string> GetObjects(OlrObjectKind kind)
+        {
+            List<string> list = GetObjectList(kind, false);
+            if (list == null)
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
         /// Sets TempDownloadLocation with value.
         /// </summary>
         public string TempDownloadLocation
@@ -359,6 +443,49 @@
             set { tempDownloadLocation = value; }
         }
         
+        /// <summary>
+        /// Checks that this config describes a complete object-level restore and returns one
+        /// message per problem found; an empty list means none of these checks failed.
+        /// </summary>
+        public List<string> ValidateObjectLevelRestore()
+        {
+            List<string> problems = new List<string>();
+            if (!olrOpeation)
+            {
+                problems.Add("The configuration is not marked as an object-level restore.");
+            }
+
+            if (string.IsNullOrEmpty(olrdbname) || olrdbname.Trim().Length == 0)
+            {
+                problems.Add("A database name for the object-level restore is required.");
+            }
+
+            if (!HasSelectedObjects)
+            {
+                problems.Add("No objects are selected and all objects are not included.");
+            }
+
+            foreach (OlrObjectKind kind in Enum.GetValues(typeof(OlrObjectKind)))
+            {
+                List<string> list = GetObjectList(kind, false);
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in list)
+                {
+                    if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                    {
+                        problems.Add(string.Format("The {0} list holds an empty object name.", kind));
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
         public string GenerateOLRScript()
         {
              // Executable is cleared so the generated text starts with no program name;
@@ -397,5 +524,42 @@
             }
             else { return string.Empty ; }
         }
+
+        /// <summary>
+        /// Maps kind to its object list field; when create is true a null list is replaced by a
+        /// new empty one so the caller can fill it.
+        /// </summary>
+        private List<string> GetObjectList(OlrObjectKind kind, bool create)
+        {
+            switch (kind)
+            {
+                case OlrObjectKind.Table:
+                    if (tables == null && create) { tables = new List<string>(); }
+                    return tables;
+                case OlrObjectKind.Schema:
+                    if (schemas == null && create) { schemas = new List<string>(); }
+                    return schemas;
+                case OlrObjectKind.Xml:
+                    if (xmls == null && create) { xmls = new List<string>(); }
+                    return xmls;
+                case OlrObjectKind.Sp:
+                    if (sps == null && create) { sps = new List<string>(); }
+                    return sps;
+                case OlrObjectKind.Udf:
+                    if (udfs == null && create) { udfs = new List<string>(); }
+                    return udfs;
+                case OlrObjectKind.Func:
+                    if (funcs == null && create) { funcs = new List<string>(); }
+                    return funcs;
+                case OlrObjectKind.View:
+                    if (views == null && create) { views = new List<string>(); }
+                    return views;
+                case OlrObjectKind.Constraint:
+                    if (constraints == null && create) { constraints = new List<string>(); }
+                    return constraints;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
